When a saved parameter line cannot be read, the error text is of little help to the person who has to fix the file. The messages are terse, partly misspelled and sometimes wrong: a number whose quote is closed but has no comma after it is reported as an unterminated quote. None shows the faulty line or value, and only one names the parameter. Please reword them as clear English sentences that state the real problem and show the offending text, shortened if very long. Messages may span several lines. Which lines are accepted, and the exception type, must stay the same.

The parsing code gives five different texts when it refuses a line: "No not quoted", "Quote not terminated", "Not defined no:" plus the number, "Value terminater not found" and "Value is not a integer". They read like notes between programmers. Someone who has edited a CSV file by hand and gets the fourth one learns neither which parameter is meant nor what a terminater is, and the word is misspelled as well. Whoever catches ParameterException probably puts its Message in front of the user, so I treat these strings as user interface text.

Wording is not the only fault, because two of the messages can be untrue. The check on no == null covers every way in which the number fails to end, yet it always blames the quote. The line "P1" with nothing after it has a perfectly good closing quote; what it lacks is the comma. Telling the user that the quote is not terminated sends them to look at the one thing that is right.

The second untrue case is the integer check. long.TryParse returns false for text that is no number, for an empty string and for a number too large for a long, and all three come out as "Value is not a integer". For 12345678901234567890 that statement is simply false. For an empty value it is true but oblique, since the plain fact is that the value is missing.

To separate the two quote cases I don't need a second pass over the line. inQuote already carries the answer when the scan stops: the first quote of a possible pair sets it and a second one clears it. If it is still set and no number was found, a closing quote was read and no comma came after it. If it is clear, the number never closed. I read the flag once more inside the existing failure branch, and I say so in a comment at its declaration, because its meaning now matters beyond the scan and the name alone suggests the opposite of what it holds.

Take the line "P1" as a worked example. Today the scan ends with no still null and the message is "Quote not terminated". With the new lines inQuote is true at that point, so the message starts with "There is no comma after the closing quote of the parameter number.", then gives the expected layout, then the line itself. For "P1 without its closing quote the flag is false, and the text says that the parameter number has no closing double quote.

The other example is "P1",12345678901234567890, with P1 defined. Today it gives "Value is not a integer". Afterwards it says that parameter "P1" has the value "12345678901234567890", which is not an integer from the smallest to the largest long. Stating the range lets one sentence hold for both letters and overflow, so I don't have to work out which of the two happened. For "P1",, the value is empty, and the message says that the parameter has no value.

I split the messages by what the reader has to repair. If the layout is broken, the text shows the expected layout and the line that was read, because the fault lies somewhere in the shape of the line. If the layout is fine and the content is wrong, as with an undefined number or a bad integer, naming the parameter and its value is enough, and a layout hint would only distract. An empty value counts as a layout problem, since a field has been left out.

The alternative would be to correct the five strings where they stand and stop there. That mends the spelling but still leaves the user searching a file for an unnamed line. Appending the raw line at each throw would repeat the same concatenation in several places and let the wording drift, so the common part goes into small private helpers next to the parser. They only build strings, and the public surface of the class is untouched.

A line with a missing quote or a file of the wrong kind can be very long, and a message box filled with it is no better than a terse one. I therefore cut quoted text at 80 characters and mark the cut with three dots. The cut must not fall inside a surrogate pair, or the last character would display as garbage, so it moves back by one when the eightieth character is a high surrogate. Text of exactly 80 characters is shown whole. The same limit applies to a number or a value, because either can swallow much of a malformed line.

Some things I leave alone on purpose. An empty string still fails on the first index access rather than with a ParameterException; the comment above that check already states that the line must be non-empty, and changing the kind of exception is a separate decision. The value is still parsed by the same TryParse call and still needs a comma after it. Every line refused with a ParameterException today is still refused with one, and nothing that is refused becomes acceptable.

The remaining risk is code that compares Message with one of the old strings. The grid cells and the parameter row work with Definition, Value and Text, so the wording does not reach them, but the place that loads the file still has to be checked for such a comparison. It should also cope with line breaks, because the layout messages now take three lines where the old ones took one.

Tests should pin which problem is named for each kind of input: no opening quote, no closing quote, a closing quote without a comma, an undefined number, a value without a trailing comma, an empty value, letters, and a number beyond long. Each should expect ParameterException and look for the number or the offending text in the message. Two more cases belong at 80 and 81 characters to hold the shortening, and a well-formed line should go on yielding its definition and value.

@@ -14,6 +14,12 @@
 		private ParameterDefinition _Definition;
 		private long _Value;
 
+		// エラーメッセージに引用する文字列の最大文字数
+		private const int MaxExcerptLength = 80;
+
+		// エラーメッセージに表示する正しい行の書式
+		private const string ExpectedLineFormat = "\"number\",value,";
+
 		// パラメータの定義を取得または設定します。
 		public ParameterDefinition Definition
 		{
@@ -65,6 +71,38 @@
 				Utility.Quotize(this.Text);
 		}
 
+		// 行の書式に誤りがある場合のエラーメッセージを作成します。
+		// 問題点、正しい書式、読込んだ行をそれぞれ改行で区切ります。
+		private static string DescribeLineError(string problem, string line)
+		{
+			return problem + Environment.NewLine +
+				"Expected: " + ExpectedLineFormat + Environment.NewLine +
+				"Line: " + Excerpt(line);
+		}
+
+		// エラーメッセージの主語となるパラメータの呼び名を取得します。
+		private static string NameParameter(string no)
+		{
+			return "Parameter \"" + Excerpt(no) + "\"";
+		}
+
+		// エラーメッセージに引用する文字列を取得します。長い場合は末尾を省略します。
+		private static string Excerpt(string text)
+		{
+			if (text.Length <= MaxExcerptLength)
+			{
+				return text;
+			}
+
+			int length = MaxExcerptLength;
+			// サロゲートペアの途中では切らない
+			if (char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length) + "...";
+		}
+
 		// パラメータ情報行を解析し現在のインスタンスに値を設定します。
 		private void ParseParameterLine(string line, ParameterDefinitions definitions)
 		{
@@ -79,11 +117,14 @@
 			// The line must be non-empty and start with a quote; i++ skips that opening quote.
 			if (line[i++] != '"')
 			{
-				throw new ParameterException("No not quoted");
+				throw new ParameterException(DescribeLineError(
+					"The parameter number does not start with a double quote.", line));
 			}
 			// 終端のダブルクォートの位置を検索
 			// クォートのエスケープ方式は " ->　""
 			StringBuilder sb = new StringBuilder();
+			// 閉じと思われるダブルクォートを読んだ後はtrueになる
+			// ループを抜けた後、エラーの原因を区別するためにも使う
 			bool inQuote = false;
 			string no = null;
 			// A doubled quote stays in the number as one quote: the first is appended and sets
@@ -126,12 +167,20 @@
 			// No抽出に失敗していたら
 			if (no == null)
 			{
-				throw new ParameterException("Quote not terminated");
+				if (inQuote)
+				{
+					// 閉じのダブルクォートはあるが、その後にカンマがない
+					throw new ParameterException(DescribeLineError(
+						"There is no comma after the closing quote of the parameter number.", line));
+				}
+				// 閉じのダブルクォート自体がない
+				throw new ParameterException(DescribeLineError(
+					"The parameter number has no closing double quote.", line));
 			}
 			this.Definition = definitions.GetParameter(no);
 			if (this.Definition == null)
 			{
-				throw new ParameterException("Not defined no:" + no);
+				throw new ParameterException(NameParameter(no) + " is not defined.");
 			}
 
 			// 値の部分
@@ -140,7 +189,8 @@
 			{
 				// The value needs a comma after it, so a line such as "P1",5 with nothing after
 				// the value is rejected.
-				throw new ParameterException("Value terminater not found");
+				throw new ParameterException(DescribeLineError(
+					NameParameter(no) + " has no comma after its value.", line));
 			}
 
 			// NOの後のカンマから次のカンマまでが値なので取り出し
@@ -148,7 +198,17 @@
 			long num;
 			if (!long.TryParse(numText, out num))
 			{
-				throw new ParameterException("Value is not a integer");
+				if (numText.Trim().Length == 0)
+				{
+					// カンマの間に値が書かれていない
+					throw new ParameterException(DescribeLineError(
+						NameParameter(no) + " has no value.", line));
+				}
+				// 数値でない場合と、longの範囲を超える場合の両方がここに来る
+				throw new ParameterException(NameParameter(no) +
+					" has the value \"" + Excerpt(numText) + "\", which is not an integer from " +
+					Utility.FormatLongInvaliant(long.MinValue) + " to " +
+					Utility.FormatLongInvaliant(long.MaxValue) + ".");
 			}
 			// NOの定義を元に値をセットする
 			this.Value = num;
